A live data source can only be read or written synchronously one item at a time. A caller that needs twenty values has to make twenty separate calls, and a source whose protocol could answer them in a single request never learns that they belong together.

Callers should be able to hand over several items in one call, for reading and for writing, and get back one response per item in the order given. This must work with every data source, and a source that can group requests should be able to receive the whole set. Existing data sources must keep compiling and behaving unchanged.

The interface offers two synchronous operations. `Read` takes one `itemPath` and one `itemTypeCode` and returns one `SyncReadResponseItem`; `Write` takes one `itemPath` and one `TypedValue` and returns one `SyncWriteResponseItem`. Nothing in either signature lets a caller say that several items are wanted at once, so the grouping is lost before the source sees the request. For a source that talks to a device over a network, that probably means one round trip per item, even where the protocol could carry many items in one.

The obvious move is to put group methods directly on `ILiveDataSource`, and I reject it. `BacnetLiveDataSourceBase`, `ModbusLiveDataSourceBase` and `OpcLiveDataSource` all implement this interface, so a new member would stop each of them compiling until it had an implementation, and most of those would be the same loop. Grouping is an ability some sources have and others lack, so it belongs in a second, optional interface. I call it `IGroupLiveDataSource`, and it derives from `ILiveDataSource`, so a source that adopts it is still accepted wherever the basic one is.

An optional interface alone pushes a type check and a fallback loop onto every caller. I therefore add a small static class, `LiveDataSourceGroup`, with a `Read` and a `Write` that take any source. Each tests whether the source is an `IGroupLiveDataSource`; if so it passes the whole list on, otherwise it calls the single-item method for each entry in turn. The dispatcher creates its sources through `Activator` and holds them as `ILiveDataSource`, so a runtime test on that reference is exactly what suits it. I keep these as ordinary static methods rather than extension methods, because I have not confirmed which compiler version the project targets and nothing here depends on the nicer call syntax.

For the argument I choose a list of `KeyValuePair`, with the path as key and the type code or value as value. Two parallel arrays would follow the existing parameters more literally, but they can differ in length, and then someone has to decide what that means. A dictionary would forbid asking for the same path twice and would not promise an order. A list of pairs keeps each path beside its type code, allows repeats and has a defined order. It does require `System.Collections.Generic` to be imported.

Take a read of "plant/t1" as `TypeCode.Double` and "plant/t2" as `TypeCode.Int32`. Today the caller makes two `Read` calls and assembles two responses itself. With the new class it makes one call and gets an array of length 2, the response for "plant/t1" at index 0 and the one for "plant/t2" at index 1. On an ordinary source the same two `Read` calls still happen underneath, with the same arguments and in the same order. On a grouping source there is a single `ReadGroup` call carrying both pairs.

Failure in the middle deserves a clear statement, mostly for writes. Suppose three items are written through an ordinary source and the second `Write` throws. The first value has already gone out, the third is never attempted, and the caller receives the exception instead of an array. I do not catch it and carry on, because I would have to invent a response for the failed item, and how a `SyncWriteResponseItem` expresses an error is for the sources to decide. The remarks on the class say that earlier items may already have been written, so nobody mistakes a group write for an atomic one.

An empty list needs no special case. On the fallback route the array has length 0, the loop never runs and the source is not called. A grouping source does receive the empty list and has to answer with an empty array, which follows from the rule of one response per item.

The rest is documentation. The remarks on `ILiveDataSource` should tell an implementer that the optional interface exists, and the summaries of `Read` and `Write` should direct a caller with several items to the group versions. The signatures of the existing members stay as they are, so current implementers and callers are untouched.

Tests can use two fakes. One implements only `ILiveDataSource` and records its calls: I would pin that three items produce three single calls in list order, that responses land at matching indexes, that a repeated path is read twice, and that an exception on the second write leaves the third unattempted. The other implements `IGroupLiveDataSource`, and there I would pin that the group method is called once with the given list and that the single-item methods are not called at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using MisaLio.Common;
 using MisaLio.Common.Dto.LiveData;
@@ -10,6 +11,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Presumably it would use a synchronous read to initialize its data.
+	/// A source that can serve several items in one request may support IGroupLiveDataSource as well.
 	/// </remarks>
 
     
@@ -63,12 +65,14 @@
 
 		/// <summary>
 		/// Get an item value synchronously (one time read).
+		/// For several items at once, use LiveDataSourceGroup.Read.
 		/// </summary>
 
 		SyncReadResponseItem Read(string itemPath, TypeCode itemTypeCode);
 
 		/// <summary>
 		/// Write a value to given item.
+		/// For several items at once, use LiveDataSourceGroup.Write.
 		/// </summary>
 
 		SyncWriteResponseItem Write(string itemPath, TypedValue value);
@@ -80,4 +84,59 @@
 
         int TotalSubscriptionItems { get; }
     }
+
+	/// <summary>
+	/// Optional interface for a live data source that can serve several items in one request.
+	/// </summary>
+	/// <remarks>
+	/// Both methods return one response per item, in the order of the items given.
+	/// </remarks>
+
+	public interface IGroupLiveDataSource : ILiveDataSource {
+
+		/// <summary>
+		/// Get the values of several items synchronously (item path, type code).
+		/// </summary>
+
+		SyncReadResponseItem[] ReadGroup(IList<KeyValuePair<string, TypeCode>> items);
+
+		/// <summary>
+		/// Write a value to each of several items (item path, value).
+		/// </summary>
+
+		SyncWriteResponseItem[] WriteGroup(IList<KeyValuePair<string, TypedValue>> items);
+	}
+
+	/// <summary>
+	/// Reads or writes several items through any live data source, with one response per item in the order given.
+	/// </summary>
+	/// <remarks>
+	/// A source without IGroupLiveDataSource gets the items one by one. An exception from the source
+	/// ends the call; items before the failing one may already have been written.
+	/// </remarks>
+
+	public static class LiveDataSourceGroup {
+
+		public static SyncReadResponseItem[] Read(ILiveDataSource source, IList<KeyValuePair<string, TypeCode>> items) {
+			IGroupLiveDataSource groupSource = source as IGroupLiveDataSource;
+			if (groupSource != null)
+				return groupSource.ReadGroup(items);
+
+			SyncReadResponseItem[] responses = new SyncReadResponseItem[items.Count];
+			for (int i = 0; i < responses.Length; i++)
+				responses[i] = source.Read(items[i].Key, items[i].Value);
+			return responses;
+		}
+
+		public static SyncWriteResponseItem[] Write(ILiveDataSource source, IList<KeyValuePair<string, TypedValue>> items) {
+			IGroupLiveDataSource groupSource = source as IGroupLiveDataSource;
+			if (groupSource != null)
+				return groupSource.WriteGroup(items);
+
+			SyncWriteResponseItem[] responses = new SyncWriteResponseItem[items.Count];
+			for (int i = 0; i < responses.Length; i++)
+				responses[i] = source.Write(items[i].Key, items[i].Value);
+			return responses;
+		}
+	}
 }
